Rewarded videos are requested from AdMob when the manager starts, but that video is never shown. Every request goes to Unity Ads alone, and when Unity Ads has nothing ready the player gets the "no ads" board, even if an AdMob video sits loaded. The AdMob video is also never reloaded after it closes or after a failed load. A failed load can grant a respawn that nobody asked for.

AdMob should act as a real fallback and keep a fresh video loading. Rewards and the respawn should be granted only for requests the player actually made.

Today `ShowRewardedVideo` stores the ad type and then asks one question: whether Unity Ads has "rewardedVideo" ready. If it has, the video is shown and `HandleShowResult` grants the reward. If it has not, `NoAdsAvailableBoard` is switched on and the request ends. AdMob is set up in `SetUpForGoogleAdmob`, and `RequestRewardBasedVideo` loads one rewarded video. Nothing ever calls `Show` on `rewardBasedVideo`, though. The rewarded, closed and failed handlers are wired to a video that the player never sees. So the second network does nothing except in one odd case.

That odd case is `HandleRewardBasedVideoFailedToLoad`. It grants the respawn whenever a load fails while `TypeOfAd` happens to be `RespawnAds`. The only load happens at start-up, so this reacts to whatever value `TypeOfAd` holds at that moment, not to a request from the player. Its comment says a respawn request should not wait on an ad that never arrives, but no respawn request ever waits on AdMob. The intent is there and the mechanism is not.

A third gap follows from this. The AdMob video is loaded once. After it is shown and closed, or after a load fails, nothing loads another. Even if I only add a fallback show, it would work at most once per session.

The change wires AdMob in as a real second network. Unity Ads stays first, so for players who reach the ready branch today nothing differs. If Unity Ads is not ready and `rewardBasedVideo.IsLoaded()` is true, the AdMob video is shown. If AdMob is still loading, the request is held and served when that load finishes. The notice board opens only when neither network has a video and none is on its way. I considered always starting a fresh AdMob load on demand and waiting for it. That would hide the board behind a silent wait whenever the network is down, so a new load is started only by the reload logic.

To support this I need a small amount of state. A flag marks a load in progress. A flag marks a request waiting for that load. A flag marks that we showed an AdMob video and still owe its reward. A counter tracks consecutive failed loads, and a countdown schedules the next reload. `RequestRewardBasedVideo` becomes the one place that starts a load. It returns early if a load is already running, and otherwise sets the loading flag and clears any scheduled retry, so the closed handler and a retry cannot stack loads.

Retries need a delay, or a network with no fill would be hammered. I schedule them with a countdown that `Update` consumes in `Time.unscaledDeltaTime`. The respawn offer probably sits on a paused gameplay screen, and a countdown in scaled time would freeze at time scale 0. I chose `Update` over `Invoke` for a second reason. The plugin's callbacks may not arrive on Unity's main thread, and a float written from the handler is safer than scheduling an engine call from there. The delay starts at `AdmobRetryBaseDelay` (5 seconds), doubles with each consecutive failure, and is capped at `AdmobMaxRetryDelay` (60 seconds). So the first failure waits 5, then 10, 20, 40, and from the fifth failure on it waits 60. A successful load resets the counter to zero.

The failed-load handler now records the failure and schedules the retry. Then it looks at the waiting flag. The respawn is granted only when a request is actually waiting and `TypeOfAd` is `RespawnAds`. This is the behaviour its comment describes, now tied to a real request. A waiting coin or special-currency request falls through to the notice board, which is the same answer the player would have had with no video at all. With no waiting request, a failure grants nothing. This removes the stray respawn at start-up, so the doc comment needs rewriting to match.

The loaded handler resets the failure count and clears the loading flag. If a request is waiting, it shows the video at once.

The rewarded handler must not grant for a video this manager did not show. It could also be hit twice if the plugin raises it oddly. So it grants only while the owed flag is set, and clears that flag before it dispatches. I deliberately leave this flag alone in the closed handler. On some platforms the closed event may arrive before the rewarded one, and clearing the flag there could drop a reward the player earned. The next AdMob show sets the flag again anyway. The dispatch itself stays the same three branches into `CoinAddResult`, `SPECAddResult` and `RespawnAdsResult`, so both networks still grant identical amounts.

The closed handler keeps its print and then requests the next video, so the fallback is ready for the following request.

Take the coin example from the comments, with a stored balance of 100 and `Coinperad` 25. Say the menu calls `ShowRewardedVideo(0)` while Unity Ads is not ready but AdMob has loaded. Today the player sees `NoAdsAvailableBoard` and the saved balance stays 100. With the new lines the AdMob video plays. When it rewards, `CoinAddResult` runs and the saved and displayed balance becomes 125. For a second example, take `ShowRewardedVideo(2)` while Unity Ads is not ready and an AdMob load is still in flight. Today the board appears. Now the request waits. If the load succeeds the video plays and the respawn follows its reward. If the load fails, `RespawnAdsResult` runs straight away.

A few edge cases. A second call while a request is waiting overwrites `TypeOfAd` and keeps waiting, so the latest request wins, as it does today. A call that goes to Unity Ads clears the waiting flag, so a late AdMob load does not pop up a second video. The existing style already updates UI from these handlers, for example the text labels in `CoinAddResult`. Showing the board or the video from them follows the same assumption rather than adding a dispatcher.

Nothing callers use changes shape. `ShowRewardedVideo(int)` keeps its signature and mapping, and the menu's calls with 0 and 1 behave as before when Unity Ads is ready. The public handlers keep their names and signatures. I update the comment in `ShowRewardedVideo` about the notice board, because it would otherwise describe only the old single-network path.

A test should pin down several things. With Unity Ads not ready and AdMob loaded, a coin request plays AdMob and grants `Coinperad` once, even if the rewarded event fires twice. A failed load with no waiting request grants nothing, even when `TypeOfAd` is `RespawnAds`. A waiting respawn request is granted on load failure, while a waiting coin request gets the board. The retry delays run 5, 10, 20, 40, 60 and stay at 60. A close always starts a new load.

@@ -35,6 +35,22 @@
         DontDestroyOnLoad(this.gameObject);
         SetUpForUnityAds();
         SetUpForGoogleAdmob();
+    }
+
+    /// <summary>
+    /// Counts down a scheduled AdMob reload in unscaled time, so a paused game (time scale 0) still
+    /// retries. The countdown is negative while no reload is scheduled.
+    /// </summary>
+    private void Update()
+    {
+        if (admobRetryTimer < 0f) { return; }
+
+        admobRetryTimer -= Time.unscaledDeltaTime;
+        if (admobRetryTimer <= 0f)
+        {
+            admobRetryTimer = -1f;
+            RequestRewardBasedVideo();
+        }
     }
 
     private void SetUpForGoogleAdmob()
@@ -83,6 +99,17 @@
     [Header("Google Admob: ")]
     private RewardBasedVideoAd rewardBasedVideo;
 
+    // State of the AdMob rewarded video, so a request can fall back to it or wait for its load.
+    private bool admobLoading;
+    private bool admobRequestWaiting;
+    private bool admobRewardPending;
+    private int admobFailedLoads;
+    private float admobRetryTimer = -1f;
+
+    // A failed load is retried after the base delay, doubled per consecutive failure up to the cap.
+    private const float AdmobRetryBaseDelay = 5f;
+    private const float AdmobMaxRetryDelay = 60f;
+
     private string appVersion;
     private string androidid = "ANDROID_ID_PLACEHOLDER";
     private string appId = "APP_ID_PLACEHOLDER";
@@ -90,28 +117,71 @@
 
     private string appID = "APP_ID_PLACEHOLDER";
 
+    /// <summary>
+    /// Starts loading the next AdMob video unless one is already loading. Any scheduled retry is
+    /// dropped, since this load replaces it.
+    /// </summary>
     private void RequestRewardBasedVideo()
     {
+        if (admobLoading) { return; }
+
+        admobLoading = true;
+        admobRetryTimer = -1f;
+
         string reward = "ADMOB_REWARDED_AD_UNIT_ID_PLACEHOLDER";
         AdRequest reqs = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(reqs, reward);
     }
 
+    /// <summary>
+    /// Shows the loaded AdMob video and marks its reward as owed, so the rewarded event grants
+    /// only for a video this manager showed.
+    /// </summary>
+    private void ShowAdmobVideo()
+    {
+        admobRewardPending = true;
+        rewardBasedVideo.Show();
+    }
+
+    /// <summary>
+    /// A request that was waiting for this load is served at once.
+    /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
-    }
-
-    /// <summary>
-    /// A failed load still grants the respawn, so a respawn request does not wait on an ad that
-    /// never arrives. Coin and special currency requests get nothing.
+        admobLoading = false;
+        admobFailedLoads = 0;
+
+        if (admobRequestWaiting)
+        {
+            admobRequestWaiting = false;
+            ShowAdmobVideo();
+        }
+    }
+
+    /// <summary>
+    /// A failed load schedules a retry: 5, 10, 20 and 40 seconds, then 60 from the fifth failure on.
+    /// If a respawn request was waiting for this load, it is granted anyway, so it does not wait on
+    /// an ad that never arrives. A waiting coin or special currency request gets the notice board.
+    /// Without a waiting request nothing is granted.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        admobLoading = false;
+        admobFailedLoads++;
+        admobRetryTimer = Mathf.Min(AdmobRetryBaseDelay * Mathf.Pow(2f, admobFailedLoads - 1), AdmobMaxRetryDelay);
+
+        if (!admobRequestWaiting) { return; }
+        admobRequestWaiting = false;
+
         if(TypeOfAd == AdType.RespawnAds)
         {
             RespawnAdsResult();
         }
+        else
+        {
+            NoAdsAvailableBoard.SetActive(true);
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -127,14 +197,19 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+        // The next video starts loading so the fallback is ready for the following request.
+        RequestRewardBasedVideo();
     }
 
     /// <summary>
     /// Uses the same ad type dispatch as the Unity Ads result, so both networks grant the same
-    /// rewards.
+    /// rewards. Only a video shown by this manager grants, and only once.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        if (!admobRewardPending) { return; }
+        admobRewardPending = false;
+
         if(TypeOfAd == AdType.CoinAd) { CoinAddResult(); }
         else if(TypeOfAd == AdType.SPECAd) { SPECAddResult(); }
         else if (TypeOfAd == AdType.RespawnAds) { RespawnAdsResult(); }
@@ -160,15 +235,28 @@
         else { TypeOfAd = AdType.None; }
 
 
-        // When no ad is ready, only the notice board opens and the stored ad type stays set until
-        // the next call.
+        // Unity Ads is tried first. When it has nothing ready, a loaded AdMob video is shown instead,
+        // and while AdMob is still loading the request waits for that load. Only when neither network
+        // has a video and none is on its way does the notice board open. The stored ad type stays set
+        // until the next call.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            admobRequestWaiting = false;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+        else if (rewardBasedVideo.IsLoaded())
+        {
+            admobRequestWaiting = false;
+            ShowAdmobVideo();
+        }
+        else if (admobLoading)
+        {
+            admobRequestWaiting = true;
+        }
         else
         {
+            admobRequestWaiting = false;
             NoAdsAvailableBoard.SetActive(true);
         }
     }
